The admin pages and their assets break badly when a file is missing from the ui folder. If a deployment has no ui/assets folder, every asset request throws instead of getting the 404 that an unknown asset name gets. If login.html or settings.html is missing, opening the page throws a file-not-found error. In both cases the caller gets a server fault rather than a plain "not found". Missing ui folders and files should be answered with status 404 and an empty body, the same answer an unknown asset already gets.

Today getUIAssetFile passes Path.Combine(UI_FOLDER_PATH, "assets") straight to Directory.GetFiles and searches the result for a name that matches fileName exactly. When nothing matches, it sets the outgoing status to NotFound and returns an empty MemoryStream. That covers a wrong file name. It does not cover a missing folder: Directory.GetFiles throws DirectoryNotFoundException before the loop starts, so the carefully built 404 path is never reached.

getUIWebPage has the same weakness. It calls File.ReadAllText on the combined page path with no check, so a missing login.html or settings.html raises FileNotFoundException. The controller returns these streams directly as the operation result, so the exception probably escapes to the web host and becomes a generic server error. This also happens to getUIWebPageSettings when its credential check fails and it falls back to getUIWebPageLogin.

The fix is to test for existence before touching the disk. In getUIAssetFile I compute the assets folder path once, return a 404 if Directory.Exists is false, and otherwise run the same search over the same path. In getUIWebPage I compute the page file path once, return a 404 if File.Exists is false, and otherwise read it and fill placeholders exactly as now. The credential check in getUIWebPageSettings still runs before any page is looked up, so an unauthenticated caller still gets the login page, or a 404 if that page is gone.

With three places that now answer "not found", I move the two lines that set HttpStatusCode.NotFound and return an empty MemoryStream into one small private helper. The existing no-match branch in getUIAssetFile uses it too. That keeps all three responses identical: same status, empty body, no content type. It also avoids copying the status line around. The helper lives next to getUIWebPage at the end of the class, and no public signature changes.

I prefer checking existence over catching DirectoryNotFoundException and FileNotFoundException. The file already answers an unknown asset by testing a condition rather than catching an exception. A broad catch could also hide real faults, such as a permission problem, behind a 404 that is not true. One gap remains: a file deleted between the check and the read can still throw. That window is narrow and is not the deployment mistake this change is about.

Two comments become stale and need updating. The summary of getUIAssetFile says only a failed name match gives 404, so it now also mentions a missing assets folder. The header comment of getUIWebPage gains a note that a missing page file gives 404 with an empty body. The comment about {{cookieName}} being filled first and without HTML encoding stays true and stays where it is.

For example, take a request for site.css when the ui folder has no assets subfolder. Today Directory.GetFiles throws DirectoryNotFoundException and the request fails with a server error. Afterwards, Directory.Exists returns false and the response is status 404 with a zero-length body. Take a settings request with a valid login cookie when settings.html is absent. Today File.ReadAllText throws FileNotFoundException. Afterwards, the caller gets 404 and an empty body. When the files exist, both paths behave exactly as before: same content types, same placeholder filling, same bytes.

A test should pin down four cases: a missing assets folder gives 404 with an empty stream, an unknown asset name in an existing folder still gives 404, a missing page file gives 404 instead of an exception, and an existing page is still served as text/html; charset=utf-8 with its placeholders filled. The tests should also check that no content type is set on the 404 answers, so a browser does not try to render an empty stylesheet or page body.

@@ -110,12 +110,21 @@
 
         /// <summary>
         /// Only a file directly inside ui/assets whose name equals fileName exactly, case included,
-        /// is served; no match gives status 404 with an empty body.
+        /// is served; no match, or no assets folder at all, gives status 404 with an empty body.
         /// </summary>
         public static Stream getUIAssetFile(string fileName)
         {
+            string assetFolderPath = Path.Combine(UI_FOLDER_PATH, "assets");
+
+            // A ui folder deployed without its assets folder is answered like any unknown asset,
+            // rather than letting Directory.GetFiles throw and fail the whole request.
+            if (!Directory.Exists(assetFolderPath))
+            {
+                return getUINotFoundResponse();
+            }
+
             string assetFilePath = null;
-            foreach (string filePath in Directory.GetFiles(Path.Combine(UI_FOLDER_PATH, "assets")))
+            foreach (string filePath in Directory.GetFiles(assetFolderPath))
             {
                 if (Path.GetFileName(filePath) == fileName)
                 {
@@ -126,8 +135,7 @@
 
             if (assetFilePath == null)
             {
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
-                return new MemoryStream();
+                return getUINotFoundResponse();
             }
 
             // The extension is matched without regard to case; any type other than .css and .js is
@@ -173,12 +181,22 @@
             return false;
         }
 
-        // Fills the page's {{name}} placeholders with HTML-encoded values
+        // Fills the page's {{name}} placeholders with HTML-encoded values; a page file missing
+        // from the ui folder gives status 404 with an empty body
         private static Stream getUIWebPage(string pageFileName, Dictionary<string, string> pageValues)
         {
+            string pageFilePath = Path.Combine(UI_FOLDER_PATH, pageFileName);
+
+            // Answer a missing page like a missing asset instead of letting File.ReadAllText
+            // throw FileNotFoundException out of the request.
+            if (!File.Exists(pageFilePath))
+            {
+                return getUINotFoundResponse();
+            }
+
             // {{cookieName}} is filled on every page, before the other values and without HTML
             // encoding.
-            string pageText = File.ReadAllText(Path.Combine(UI_FOLDER_PATH, pageFileName)).Replace("{{cookieName}}", ESDWebServiceSettings.WEB_SERVICE_COOKIE_NAME);
+            string pageText = File.ReadAllText(pageFilePath).Replace("{{cookieName}}", ESDWebServiceSettings.WEB_SERVICE_COOKIE_NAME);
 
             foreach (KeyValuePair<string, string> pageValue in pageValues)
             {
@@ -190,5 +208,12 @@
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/html; charset=utf-8";
             return new MemoryStream(Encoding.UTF8.GetBytes(pageText));
         }
+
+        // Answers a request for a ui page or asset that is not on disk: status 404 and an empty body
+        private static Stream getUINotFoundResponse()
+        {
+            WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
+            return new MemoryStream();
+        }
     }
 }
